When metrics go missing, the metrics service gives no clue why. It does not say whether setup succeeded, which directory the batch files go to, whether an entry was ever recorded after being created, or whether the logger quietly discarded it for its level. Please have the service report these outcomes, including setup and recording failures, through Serilog's own diagnostic output, so that a host that turns that output on can follow an entry from creation to the sink. Hosts that leave it off should notice nothing, and callers must get the same results and exceptions as today.

The service is a thin path: the constructor builds a logger, CreateMetricEntry hands out an entry, and Record turns that entry into an event and writes it. None of these points says anything about what happened. After its null guard, Record is a single statement, `_logger.Write(MetricEntrySerilogEvent.Fire(metricEntry))`, and it returns void. If an expected metric never arrives, the code offers no way to tell an entry that was never recorded from one that was recorded and then lost.

The quietest loss is the level check. Serilog's Write returns without a sound when the event's level is below the logger's minimum. The configuration goes straight from `new LoggerConfiguration()` to `WriteTo.Sink`, so the minimum is probably the library default, Information. I do not know which level Fire assigns. It is probably one that passes, but if that ever changes, every entry disappears and Record still looks successful. That is the case I most want spelled out.

The question is where to report. The service's own logger is wrong, because its sink is the batch files that are meant for upload, so diagnostics would travel as metrics. The feedback provider that the constructor receives is tempting, but its purpose is set elsewhere, and sending routine lines to it could alter what it gathers. Serilog's SelfLog fits better. The library is already in use, and it already reports there when a sink throws while emitting, since Write swallows such exceptions. Putting the service's lines in the same stream places them next to the sink failures they help to explain.

SelfLog writes nothing until somebody enables it, and I leave that decision to the host. It is process-wide state, so switching it on from a constructor would redirect output for every other Serilog user in the process. The consequence is that this work shows nothing by default, which is intended: the application has to call `SelfLog.Enable` before it creates the service if it wants to see the setup lines too.

For setup, I wrap the call to BootstrapLogger, report any exception in full and rethrow it with a bare `throw`, so the caller gets the same exception object as now. The stack trace in the reported text shows which part failed, so I see no need for a line per component. The null guards stay outside the try, because an ArgumentNullException with a parameter name already explains itself. On success one line says that recording is set up.

The directory deserves its own line before the sink is created, because a path that is wrong or not writable is an obvious suspect, and an exception from the sink may not name it. I read `deviceInfoManager.LogFilesDirectory` once into a local and pass that same value to both the message and the sink, so the reported path cannot differ from the one in use. The read stays after the timer is created, just ahead of the sink.

In Record I split the statement so that I can hold on to the event. I ask the logger whether the event's level is enabled, then still call Write in every case, and choose the message afterwards. Returning early for a disabled level would have the same effect today, but keeping Write unconditional means that the diagnostics decide nothing about delivery. The accepted message says only that the entry was passed to the sink. It does not claim that the entry was stored, because Serilog hides sink exceptions from this code and reports them itself.

Take an entry whose event comes out at level Debug, with the minimum at Information. Under the present lines Write discards it, Record returns, and nothing is said anywhere. With SelfLog enabled, the new lines give "Metric entry was dropped: its level Debug is below the logger's minimum level." For an event at Information, the output instead says that the entry was passed to the batch file sink, with its level and time. In both cases Record returns normally, as before.

CreateMetricEntry gets a line as well, because an entry that is built and then forgotten is another way to lose a metric. The application does create an entry through this method and later passes it to Record, so a creation line with no recording line after it is a useful sign. For program "shop" and source "start" the present code just returns the entry; the new code returns the same kind of entry and also reports "Created a metric entry for program shop and source start."

I keep the content modest. The ordinary lines carry program, source, level, time and directory, never the values that callers fill in. A failure line contains the exception text, which could in principle quote something from the entry, but without it the line would be of little use. The cost with SelfLog off is a level check and a few small argument allocations per entry. If a host installs an output delegate that throws, that exception can reach the caller of these methods, so such a delegate needs to be safe.

A test should enable SelfLog with a delegate that collects strings and disable it afterwards, since the setting is global and parallel tests would mix their lines. It should pin down that constructing the service yields the directory line followed by the success line, that creating and recording an entry yields one line each, and that a failing setup both reports and rethrows the same exception. With SelfLog disabled, the same calls should behave as they do now.

@@ -3,6 +3,9 @@
  * Serilog logger whose single sink writes entries into size-, count- and age-limited batch files
  * and uploads closed batches on a timer. Record turns each entry into a log event and writes it
  * through that logger, and CreateMetricEntry only builds an entry for callers to fill and record.
+ * Setup, creation and recording report their outcome to Serilog's SelfLog, which stays silent
+ * until the host enables it. Those lines name the directory, program, source, level and time, but
+ * not the values filled into an entry. Failures are reported there and then rethrown unchanged.
  * The configuration, device info and feedback provider are shared by the retention policy,
  * uploader and sink.
  */
@@ -15,6 +18,7 @@
 using Amazon.Client.Metrics.Uploader;
 using Amazon.Client.Metrics.Util;
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Sinks.RollingFileAlternate.Sinks.SizeRollingFileSink;
 using ILogger = Serilog.ILogger;
@@ -39,7 +43,15 @@
                 throw new ArgumentNullException(nameof(feedbackProvider), "[NullGuard] feedbackProvider is null.");
             }
 
-            _logger = BootstrapLogger(metricsClientConfiguration, deviceInfoManager, feedbackProvider);
+            try {
+                _logger = BootstrapLogger(metricsClientConfiguration, deviceInfoManager, feedbackProvider);
+            } catch (Exception exception) {
+                // Only reported here; the caller still gets the same exception.
+                SelfLog.WriteLine("Metrics recording could not be set up: {0}", exception);
+                throw;
+            }
+
+            SelfLog.WriteLine("Metrics recording is set up.");
         }
 
         public void Record(MetricEntry metricEntry) {
@@ -47,9 +59,32 @@
                 throw new ArgumentNullException(nameof(metricEntry), "[NullGuard] metricEntry is null.");
             }
 
-            // The entry is serialized to JSON here, so later changes to metricEntry do not affect
-            // what is written.
-            _logger.Write(MetricEntrySerilogEvent.Fire(metricEntry));
+            try {
+                // The entry is serialized to JSON here, so later changes to metricEntry do not affect
+                // what is written.
+                var logEvent = MetricEntrySerilogEvent.Fire(metricEntry);
+
+                // Write discards events below the minimum level without any sign, so the level is
+                // checked separately, for the report only.
+                var isLevelEnabled = _logger.IsEnabled(logEvent.Level);
+                _logger.Write(logEvent);
+
+                if (isLevelEnabled) {
+                    // Passed on, not necessarily stored: Serilog catches exceptions from the sink
+                    // and reports them to SelfLog itself.
+                    SelfLog.WriteLine(
+                        "Metric entry at level {0}, timed {1:o}, was passed to the batch file sink.",
+                        logEvent.Level,
+                        logEvent.Timestamp);
+                } else {
+                    SelfLog.WriteLine(
+                        "Metric entry was dropped: its level {0} is below the logger's minimum level.",
+                        logEvent.Level);
+                }
+            } catch (Exception exception) {
+                SelfLog.WriteLine("Metric entry could not be recorded: {0}", exception);
+                throw;
+            }
         }
 
         public MetricEntry CreateMetricEntry(string program, string source)  {
@@ -61,7 +96,13 @@
                 throw new ArgumentNullException(nameof(source), "[NullGuard] source is null.");
             }
 
-            return new MetricEntry(program, source);
+            var metricEntry = new MetricEntry(program, source);
+
+            // An entry that is built but never recorded shows up as this line without a later one
+            // from Record.
+            SelfLog.WriteLine("Created a metric entry for program {0} and source {1}.", program, source);
+
+            return metricEntry;
         }
 
         ILogger BootstrapLogger(IMetricsClientConfiguration metricsClientConfiguration, DeviceInfoManager deviceInfoManager, IFeedbackProvider feedbackProvider) {
@@ -80,10 +121,15 @@
             // Starts ticking every three seconds as soon as it is created; the sink subscribes to
             // it to schedule uploads.
             TickTockTimer timer = new();
+
+            // Reported before the sink is created, so that the directory is known even if that fails.
+            var logFilesDirectory = deviceInfoManager.LogFilesDirectory;
+            SelfLog.WriteLine("Creating the metric batch file sink in {0}.", logFilesDirectory);
+
             // The sink writes UTF-8 without a byte order mark.
             var logger = new LoggerConfiguration()
                 .WriteTo.Sink(new AlternateRollingFileSink(
-                    deviceInfoManager.LogFilesDirectory,
+                    logFilesDirectory,
                     metricsClientConfiguration,
                     retentionPolicy,
                     metricBatchUploader,
